The storage format lookup can say that the shader library's declared format is allocated as a different, wider one, but not which shader bindings are behind that. Anyone who wants to know why a texture costs more than its declared format has to search the shader modules by hand, although the scan already works out each binding's name. Let callers ask, for a given declared format, for the names of all bindings that declare it, and get an empty answer when none do. Existing lookups and the conflict error must stay as they are.

The scan visits each storage binding, works out the declared format and the compiled one, and builds a readable name of the form module, variant and binding. That name goes into `sources`, a local dictionary whose own comment says it exists only for the conflict message. When `Build` returns, only `compiled` leaves the method, so every name is dropped. A caller learns that a format is allocated as something else and has no way to learn on whose account.

This matters because a widened allocation is a real cost, and the remedy lies in a particular shader. `WebGpuFormatPolicy` asks `ForStorage` for the format to use, and that gives it a format and nothing more. The information that would explain the answer is computed in the same pass and then discarded, so the natural step is to keep it instead of collecting it again.

Keeping `sources` as it stands would not be enough. It maps each declared format to a single string, and each new binding overwrites the one before. Handing that out would name one binding, the last one scanned, and suggest it is the only one. Someone who changed that shader would find the format still widened by another. The value therefore has to become a list that grows in scan order.

Take two bindings, first A and then B, that both declare `R32Float` and compile it as `R32Float`. Today `compiled` ends with `R32Float` mapped to itself, and `sources` ends with only B, which nobody outside can read. With the new lines `compiled` is identical, and `DeclaredBy(RhiTextureFormat.R32Float)` returns A and B in that order. A format that no scanned binding declares gives an empty list, which mirrors how `ForStorage` hands an unlisted format back without complaint.

The conflict error needs care, because it reads from the same dictionary. Suppose A and B agree on a format and a third binding C compiles it to something else. Today the text names B as the earlier side, since B was the last one stored, and C as the other. If I interpolated the list itself the message would print a type name, and if I took the first element it would name A. Reading the last element with `[^1]` gives B again, so the wording and the names stay exactly the same. The list cannot be empty at that point, because a format gets into `compiled` only just before its name is added.

Two results now have to come out of one scan. One option is a second `Lazy` with its own method, but that would walk the whole library twice and would put the same filtering in two places that could drift apart. I prefer a small private record, `LibraryScan`, holding the format map and the names, with one `Lazy` around it. `Widenings` then reads its half and keeps its public type, so `ForStorage` needs no change at all.

Sharing the `Lazy` also settles how failures behave. If the scan throws, the exception is cached and comes back on every later access, and that now covers `DeclaredBy` as well as `Widenings`. I think that is right: with two bindings in disagreement there is no valid allocation to explain, and the exception already names both sides. The comment on the field should mention the new member, since it currently speaks of `Widenings` alone.

I considered returning only the bindings of formats that are really widened. That would make the method answer a narrower question and leave a caller unable to tell an undeclared format from one that is declared and compiled as it is. Listing every declaring binding is simpler, and whoever cares only about widening can compare `ForStorage(format)` with `format` first, or go through `Widenings` and ask for the names where key and value differ. The documentation should say this plainly so that a non-empty list is not read as proof of widening.

The argument has to be the declared format, not the allocated one. If a binding declares X and compiles as Y, the name is filed under X, because `stored` is the key for both dictionaries. Asking about Y returns only bindings that declare Y themselves, possibly none. That is an easy mistake to make when starting from a texture that already exists, so the parameter description should spell it out.

For the element type I stay with strings. A structured value with module, variant and binding would be tidier for programs, but the use I have in mind is diagnostics, and the string is already the form the conflict message prints. Using the same spelling in both places means a name from one can be searched for in the other. The lists live as long as the process, so I wrap each in a read-only view when the scan finishes, and a caller cannot alter what the next one sees.

Several comments become false and have to follow: the one on `sources`, which calls it useful only for the error and says it holds the latest binding, and the one above the conflict check, which says a repeat that agrees just moves the source. It now adds a name. The file header and the class summary should mention the second thing the type can answer.

A test should pin down that every key in `Widenings` has at least one name in `DeclaredBy`, that a format absent from `Widenings` gives an empty list, and that `ForStorage` agrees with `Widenings` as before. If the shader library has a format declared by more than one binding, which is probable but has to be checked, asserting that all of them appear would guard against a return to keeping only the last. The conflict path depends on the static catalogue, so exercising it probably needs a way to supply a manifest, and I leave that alone.

@@ -4,7 +4,8 @@
  * variant that compiles to WGSL. ForStorage looks a format up in that map. Translate converts
  * shader storage formats to RHI formats for both sides of each entry. Build throws when two
  * bindings compile the same declared format to different formats, so one allocation format per
- * declared format is guaranteed.
+ * declared format is guaranteed. The same scan keeps the name of every binding that declares a
+ * format, and DeclaredBy returns those names.
  */
 using FentaTec.Rendering.Rhi;
 using FentaTec.Shaders;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Which texture format a storage access is allocated and described as, for each format the
-/// shader library names.
+/// shader library names, and which of its bindings name that format.
 /// </summary>
 /// <remarks>
 /// This is derived from the shader library rather than written down, so the two sides cannot
@@ -23,19 +24,36 @@
 {
     /// <summary>
     /// ExecutionAndPublication runs Build at most once under concurrent first access; an exception
-    /// Build throws is cached and rethrown on every later access to Widenings.
+    /// Build throws is cached and rethrown on every later access to Widenings or DeclaredBy.
     /// </summary>
-    private static readonly Lazy<IReadOnlyDictionary<RhiTextureFormat, RhiTextureFormat>> Mapping =
+    private static readonly Lazy<LibraryScan> Scan =
         new(Build, LazyThreadSafetyMode.ExecutionAndPublication);
 
     /// <summary>The compiled format each storage format is allocated in.</summary>
-    public static IReadOnlyDictionary<RhiTextureFormat, RhiTextureFormat> Widenings => Mapping.Value;
+    public static IReadOnlyDictionary<RhiTextureFormat, RhiTextureFormat> Widenings =>
+        Scan.Value.Widenings;
 
     /// <summary>
     /// A format no WGSL binding declares, or one the map does not list, comes back unchanged.
     /// </summary>
     public static RhiTextureFormat ForStorage(RhiTextureFormat format) =>
         Widenings.TryGetValue(format, out var compiled) ? compiled : format;
+
+    /// <summary>
+    /// The shader bindings that declare a storage format, in the order the scan meets them, each
+    /// written as module.variant:binding. Empty when no WGSL binding declares the format.
+    /// </summary>
+    /// <remarks>
+    /// A binding is listed whether or not its format is widened. Compare the format with what
+    /// <see cref="ForStorage"/> returns for it to tell the two apart.
+    /// </remarks>
+    /// <param name="format">
+    /// The format as the shader declares it, not the one it is allocated in.
+    /// </param>
+    public static IReadOnlyList<string> DeclaredBy(RhiTextureFormat format) =>
+        Scan.Value.Declarations.TryGetValue(format, out var bindings)
+            ? bindings
+            : Array.Empty<string>();
 
     /// <summary>
     /// The RHI format a shader storage format is described as.
@@ -57,12 +75,20 @@
         _ => throw new ArgumentOutOfRangeException(nameof(format), format, "Not a storage format."),
     };
 
-    private static Dictionary<RhiTextureFormat, RhiTextureFormat> Build()
+    /// <summary>
+    /// What one pass over the shader library yields. Both maps are keyed by declared format and
+    /// hold the same keys.
+    /// </summary>
+    private sealed record LibraryScan(
+        IReadOnlyDictionary<RhiTextureFormat, RhiTextureFormat> Widenings,
+        IReadOnlyDictionary<RhiTextureFormat, IReadOnlyList<string>> Declarations);
+
+    private static LibraryScan Build()
     {
         var compiled = new Dictionary<RhiTextureFormat, RhiTextureFormat>();
-        // Kept only to name the earlier binding in the conflict message; it records the latest
-        // binding seen for each declared format.
-        var sources = new Dictionary<RhiTextureFormat, string>();
+        // Every binding seen for each declared format, in scan order. The last one is the earlier
+        // binding that the conflict message names.
+        var sources = new Dictionary<RhiTextureFormat, List<string>>();
 
         foreach (var module in ShaderCatalog.Manifest.Modules)
         {
@@ -85,20 +111,31 @@
                     var source = $"{module.Id}.{variant.Name}:{binding.Name}";
 
                     // Repeats that agree are allowed: two variants both compiling R32Float as
-                    // R32Float leave the entry as it was and just move its source.
+                    // R32Float leave the entry as it was and just add a source.
                     if (compiled.TryGetValue(stored, out var existing) && existing != widened)
                     {
                         throw new InvalidOperationException(
-                            $"The shader library compiled {stored} as {existing} in {sources[stored]} and as {widened} in {source}. A storage texture " +
+                            $"The shader library compiled {stored} as {existing} in {sources[stored][^1]} and as {widened} in {source}. A storage texture " +
                             "cannot be allocated to match both.");
                     }
 
                     compiled[stored] = widened;
-                    sources[stored] = source;
+                    if (!sources.TryGetValue(stored, out var names))
+                    {
+                        names = new List<string>();
+                        sources[stored] = names;
+                    }
+
+                    names.Add(source);
                 }
             }
         }
 
-        return compiled;
+        // The lists outlive the scan, so callers get read-only views of them.
+        return new LibraryScan(
+            compiled,
+            sources.ToDictionary(
+                entry => entry.Key,
+                entry => (IReadOnlyList<string>)entry.Value.AsReadOnly()));
     }
 }
